The shared OK/Cancel dialog gives subclasses no way to refuse confirmation. Pressing OK or Enter always ends the dialog with OK, even when a subclass's input is incomplete or invalid. The user should be able to correct the entry without reopening the dialog. Subclasses need a simple way to check their input before the result becomes OK. Dialogs that do no checking must behave exactly as they do today.

Today the OK button's Click handler calls OK() unconditionally, and OK() sets DialogResult to OK. Because OKButton is also the form's AcceptButton, Enter goes through the same path. A subclass that wants to reject bad input has no clean way in. It could attach its own handler to the protected OKButton, but that handler would run after the base one, once the result is already OK. It would then have to push DialogResult back, which is fragile and depends on the order of event subscription. The need comes from the base class owning the confirm step without offering any hook into it.

The fix I want is a protected virtual predicate that the base handler consults before calling OK(). The default returns true, so a form that does not override it behaves as it does now. Two alternatives suggest themselves from the code. One is to make OK() itself virtual, but OK() is also something subclasses call directly to force the result, and mixing validation into it would blur that. The other is to expose a cancellable event. That is heavier than needed for a base class whose only consumers are its own subclasses. A single overridable method that answers "may the dialog be accepted" fits the file's existing style of small protected helpers.

When the check fails, the handler simply returns without calling OK(). It sets no result, so nothing asks the dialog to close, and the user stays on the form. Giving feedback, such as showing a message or moving focus to the offending control, is the subclass's job inside its override. The base class cannot know which control is wrong. The Cancel path is untouched: CancelButton_ still carries DialogResult.Cancel and its click still calls CANCEL(), so Esc and Cancel always close regardless of the input. That matters because the user must always be able to leave a dialog they cannot fill in.

The existing subclasses, DAVAuth and ScheduleEdit, derive from this form. They probably do not define a member with the new name, which still has to be checked so that no hiding warning appears. Since they do not override it, they keep accepting on OK exactly as before. The doc comment on the OK handler needs to mention that acceptance now depends on the check, or it would be incomplete.

For a form with no override, pressing OK gives DialogResult OK both before and after. Suppose a subclass overrides the check to return false when a required text box is empty. Today, pressing Enter with that box empty closes the dialog with OK. With the new lines, the dialog stays open and its result is not set to OK. Once the box is filled, the same keypress closes with OK. A test should pin down all three cases: the default acceptance, a rejecting override leaving the result not OK, and Cancel still yielding Cancel when the override rejects.

@@ -35,6 +35,16 @@
 		protected void CANCEL()
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Called when the user confirms the dialog with the OK button or Enter.
+		/// Subclasses override this to check their input; returning false keeps the
+		/// dialog open without setting the result to OK. The default always accepts.
+		/// </summary>
+		protected virtual bool ValidateOK()
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -97,10 +107,15 @@
 
 		/// <summary>
 		/// Enter also reaches this handler, since OKButton is the form's AcceptButton; Esc and the
-		/// Cancel button end with Cancel.
+		/// Cancel button end with Cancel. The result becomes OK only when ValidateOK() accepts
+		/// the input; otherwise the dialog stays open for correction.
 		/// </summary>
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
+			if( !ValidateOK() )
+			{
+				return;
+			}
 			OK();
 		}
 
